The Import command takes only one file. Given "C:\data\base.xml" "C:\data\site.xml", each in quotes, it drops the quotes and looks for a single file under the run-together name, so layering a site file on a base file takes two commands. Several quoted paths separated by white space should be imported in the order given, stopping at the first invalid file. Each message should then name its file, and the response should carry the total error count and the last imported file's content. Every other parameter must behave exactly as it does today.

The constructor ends by turning the whole parameter into one path: it replaces every quote with nothing, trims, and expands environment variables. That suits a single quoted path with spaces in it, but it also erases the only mark that could tell two paths apart. Everything after that works on the single FilePath, which is what goes to Analyze.

Take the parameter "C:\data\base.xml" "C:\data\site.xml" with both paths in quotes. Today FilePath becomes C:\data\base.xml C:\data\site.xml, one string with a space and a second drive letter in the middle. No file can sensibly have that name on Windows, so analysis probably finds it invalid and the user gets the invalid-file message, which says nothing about two paths having been run together.

Quotes are the natural separator. A semicolon or a comma can be part of a legal file name, so splitting on either would break paths that import today, and splitting on bare spaces would break unquoted paths with spaces. A quote cannot appear in a Windows file name, so a row of quoted paths is the form least likely to collide with something that already works.

The recognition has to be strict, because quotes in odd places are tolerated now. I split the trimmed text at the quotes, which puts quoted text at the odd positions and the rest at the even ones. It counts as a list only if it begins and ends with a quote, has at least two quoted parts, none of them blank, and has nothing but white space, at least one character of it, between neighbours. For the example the parts are an empty string, the base path, one space, the site path and an empty string, so the last index is 4 and two paths come out.

Everything else takes the old route. "C:\my data"\cfg.xml has text after its closing quote, two quoted pieces that touch have no white space between them, and a missing closing quote gives an odd last index. All of these still have their quotes stripped and become one path, as does a plain C:\data\cfg.xml. Trimming and expansion happen per path in the same order as before, so a variable whose value holds a quote cannot influence the split.

One overlap remains. Somebody who quotes each word of a single name, such as "my" "data.xml", gets my data.xml today and will get two files instead. I accept that, since it is exactly the form being given a meaning, and guessing from what happens to exist on disk would make the command unpredictable.

Execute needs a clean split between what happens once per command and what happens once per file. Clearing the results, the echo, the fresh response and the callbacks belong to the command. The placeholder, the analysis, the wait and the result entry belong to the file, so they go into ImportFile, which returns whether the file was valid and adds its message to a list. With one path, the echo, the placeholder and the final entry still appear in the same sequence, and the callbacks still come after the result entry.

The files run strictly one after another. ImportFile creates its own event and waits on it before returning, so the second import starts only once the first has signalled. That matters because a later file is meant to override an earlier one. Running them side by side would make the outcome depend on timing.

An invalid file ends the run. The enumeration stops at the first false, so files after it are never analyzed. I considered analyzing every file up front and importing only if all are valid, which would avoid a half-applied set. But analysis may depend on the state of the device model, which the earlier imports change, and that would have to be checked first. Stopping is predictable, and the done entries in Results show what already went in.

Messages need to say which file they mean once there is more than one. The existing resource texts stay as they are, and FormatFileMessage puts the path and a colon in front only when several paths were given, so a single import produces the same text as today. The prefix is applied inside the localized lambda, so the resource lookup still happens there. The success callback receives one message per file. The fail callback still receives exactly one, that of the invalid file, now with its path, and the same text goes into ExceptionMessage.

The response has room for one count and one content. The count becomes a total: if the base file imports with 2 errors and the site file with 3, ErrorCount is 5. I set it to 0 when the response is created so the sum starts from a stated value. FileContent is overwritten by each valid file and so ends up as the last one imported. If the second file is invalid, the response has Failure status but still carries the first file's content, which is accurate since that file did go in. Extending the response type would touch the remote contract, so I leave it alone.

The echo needs care too. The parser passes the typed command along with the parameter, so that path is unaffected, but FilePath is also what remains to display when no command text is supplied. I keep it as the display form: one path stays bare, and several are each put back in quotes and joined with a space, so the shown text can be read back as the same list. The new FilePaths holds what is actually imported.

Whether the parser hands over the remainder of the line with its quotes intact still has to be checked. The quote stripping in the constructor suggests that it does, since there would be little reason for it otherwise.

Tests should pin down the reading of the parameter first: two quoted paths, touching quoted pieces, a blank pair of quotes, an unclosed quote and a bare path. Then the run itself: two valid files give two named messages, one success callback and a summed count, while an invalid first file leaves the second untouched and calls only the fail callback, followed by the complete callback. A single file should be compared on its exact message text and order of results, because that is the behaviour existing scripts probably depend on.

@@ -1,7 +1,9 @@
 /*
  * Runs a file import from the command line by driving the import feature's ImportCommand
- * synchronously. Execute analyzes the file, imports it only if it is valid, blocks the caller
- * until that work signals completion, and then reports the outcome. The outcome goes three ways:
+ * synchronously. The parameter names one file, or several as quoted paths parted by white space.
+ * Execute takes the files in order, analyzes each one, imports it only if it is valid, blocks the
+ * caller until that work signals completion, and then reports the outcome. The first invalid file
+ * ends the run. The outcome goes three ways:
  * entries in Results for the console, an ImportCommandResponse for remote callers, and the success
  * or fail callback followed by the complete callback.
  */
@@ -47,7 +49,11 @@
             }
             // Quotes are stripped and environment variables expanded, so "%TEMP%\cfg.xml" in
             // quotes becomes the temp folder path plus \cfg.xml.
-            this.FilePath = Environment.ExpandEnvironmentVariables(this.FilePath.Replace("\"", "").Trim());
+            this.FilePaths = ParseFilePaths(this.FilePath);
+            // For display, a single path stays bare and several paths are each put in quotes.
+            this.FilePath = this.FilePaths.Count > 1
+                ? string.Join(" ", this.FilePaths.Select(path => "\"" + path + "\""))
+                : this.FilePaths[0];
             this.DeviceShell = deviceShell;
             this.OriginalCommand = originalCommand;
             this.IsRemoteControlCommand = isRemoteControlCommand;
@@ -63,6 +69,8 @@
 
         private string FilePath { get; }
 
+        private IList<string> FilePaths { get; }
+
         private bool IgnoreRefuseWriteFlag { get; }
 
         private IDeviceShell DeviceShell { get; }
@@ -71,7 +79,64 @@
         {
             this.Results.Clear();
             this.Results.Add(new ExecutionMessageCommandResult(new LocalizedString(() => this.ToString()), this.IsRemoteControlCommand));
-            this.CommandResponse = new ImportCommandResponse();
+            // The error count is a total over all files, so it starts at zero.
+            this.CommandResponse = new ImportCommandResponse { ErrorCount = 0 };
+
+            // Each file is finished before the next one starts. All stops at the first invalid
+            // file, so the files after it are left alone and its message is the last one.
+            var messages = new List<string>();
+            bool areFilesValid = this.FilePaths.All(filePath => this.ImportFile(filePath, messages));
+            if (areFilesValid)
+            {
+                // Excute successAction
+                if (successAction != null)
+                {
+                    successAction(messages);
+                }
+            }
+            else
+            {
+                // Excute failAction
+                if (failAction != null)
+                {
+                    failAction(new[] { messages.Last() });
+                }
+            }
+
+            // completeAction runs last, after either the success or the fail callback.
+            if(completeAction != null)
+            {
+                completeAction();
+            }
+        }
+
+        /// <summary>
+        /// Two or more quoted paths parted only by white space are separate files. Any other text
+        /// is one path with its quotes stripped.
+        /// </summary>
+        private static IList<string> ParseFilePaths(string pathText)
+        {
+            // Splitting at the quotes puts quoted text at odd positions and the rest at even ones.
+            var parts = pathText.Trim().Split('"');
+            int last = parts.Length - 1;
+            bool isFileList = last >= 4 && last % 2 == 0
+                && parts[0].Length == 0 && parts[last].Length == 0
+                && Enumerable.Range(1, last - 1).All(i => parts[i].Length > 0 && string.IsNullOrWhiteSpace(parts[i]) == (i % 2 == 0));
+            IEnumerable<string> paths = isFileList
+                ? parts.Where((part, index) => index % 2 == 1)
+                : new[] { pathText.Replace("\"", "") };
+            return paths.Select(path => Environment.ExpandEnvironmentVariables(path.Trim())).ToList();
+        }
+
+        // The path is put in front only when there are several files to tell apart.
+        private string FormatFileMessage(string filePath, string message) => this.FilePaths.Count > 1 ? $"{filePath}: {message}" : message;
+
+        /// <summary>
+        /// Runs one file, adds its outcome to Results, CommandResponse and messages, and returns
+        /// whether the file was valid.
+        /// </summary>
+        private bool ImportFile(string filePath, IList<string> messages)
+        {
             // A placeholder entry is shown while the import runs and is removed once the wait
             // below ends.
             var executionMessageCommandResult = new ExecutingMessageCommandResult();
@@ -82,7 +147,7 @@
             // The callback sets the event on both paths: after Execute finishes for a valid file,
             // or straight away for an invalid one. An AutoResetEvent keeps a signal set before
             // WaitOne, so an early callback is not lost.
-            importCommand.Analyze(this.FilePath, () =>
+            importCommand.Analyze(filePath, () =>
             {
                 if (importCommand.IsFileValid)
                 {
@@ -106,12 +171,12 @@
             {
                 // Set CommandResponse
                 this.CommandResponse.FileContent = importCommand.FileContent;
-                // A valid file can still import with errors. The count goes into the response and
-                // into the done message.
-                this.CommandResponse.ErrorCount = (UInt32)importCommand.ErrorCount;
+                // A valid file can still import with errors. The count is added to the total in
+                // the response and goes into the done message.
+                this.CommandResponse.ErrorCount += (UInt32)importCommand.ErrorCount;
 
                 // Set CommandResult
-                var messageCommandResult = new LocalizedString(() => string.Format(Resources.ImportCommand_DoneMessage, importCommand.ErrorCount));
+                var messageCommandResult = new LocalizedString(() => this.FormatFileMessage(filePath, string.Format(Resources.ImportCommand_DoneMessage, importCommand.ErrorCount)));
                 // The success result type follows the connection: virtual, offline, or otherwise
                 // plain. A null DeviceShell falls through to the plain result.
                 this.Results.Add(this.DeviceShell?.DeviceConnectionType == DeviceConnectionType.Virtual
@@ -120,37 +185,25 @@
                         ? new OfflineSuccessMessageCommandResult(messageCommandResult)
                         : new SuccessMessageCommandResult(messageCommandResult));
 
-                // Excute successAction
-                if (successAction != null)
-                {
-                    successAction(new[] { messageCommandResult.ToString() });
-                }
+                messages.Add(messageCommandResult.ToString());
             }
             else
             {
                 // Set CommandResponse
                 this.CommandResponse.Status = ImportResultStatus.Failure;
                 // For an invalid file, the response carries Failure status, the invalid-file
-                // message and the error count. The console gets an error entry.
-                var messageCommandResult = new LocalizedString(() => Resources.ImportCommand_InvalidFileMessage);
+                // message and the total error count. The console gets an error entry.
+                var messageCommandResult = new LocalizedString(() => this.FormatFileMessage(filePath, Resources.ImportCommand_InvalidFileMessage));
                 this.CommandResponse.ExceptionMessage = messageCommandResult.ToString();
-                this.CommandResponse.ErrorCount = (UInt32)importCommand.ErrorCount;
+                this.CommandResponse.ErrorCount += (UInt32)importCommand.ErrorCount;
 
                 // Set CommandResult
                 this.Results.Add(new ErrorMessageCommandResult(messageCommandResult));
 
-                // Excute failAction
-                if (failAction != null)
-                {
-                    failAction(new[] { messageCommandResult.ToString() });
-                }
-            }
-
-            // completeAction runs last, after either the success or the fail callback.
-            if(completeAction != null)
-            {
-                completeAction();
-            }
+                messages.Add(messageCommandResult.ToString());
+            }
+
+            return importCommand.IsFileValid;
         }
 
         public override string ToString() => this.ToString(null);
